The three buttons above the player list that set a flag for everyone at once lose touch with the rows. Untick one player, or change the filter text, and the button still looks pressed, so the next click clears players the user meant to select. The ticks in the list are also not redrawn by the button itself. Each button should show whether all, some or none of the visible players carry its flag, and clicking it in the mixed state should tick them all. Per-player change events should be raised exactly as they are now.

The dialog has three flags per player, `Checked`, `RaoSelected` and `VoisKimSelected`. Each can be changed in two ways: through a toggle cell in its column, or through one of the buttons `toggleSelectAll`, `toggleRaoAll` and `toggleVoisAll`. The two ways know nothing about each other. The cell handler flips the flag on the player and raises the matching event. The button handler walks `Players` and copies the button's own `Active` value onto each one.

The trouble comes from that `Active` value. It only records whether the button has been clicked an odd number of times, not what the rows hold. Nothing in the cell handlers touches a button, and the filter entry's `Changed` handler only calls `Refilter`. As soon as a row is flipped by hand or the filter text moves, the button and the list can disagree, and the next click acts on the stale button state.

Take three visible players A, B and C, all unticked. The user clicks `toggleSelectAll`: `Active` becomes true and all three get `Checked` true. Then the user unticks B in the list. Today the button stays pressed over a list of true, false, true. Another click, meant to restore B, makes `Active` false and the handler writes false to all three. With the new behaviour, unticking B leaves two of three marked, so the button goes to the inconsistent look with `Active` false. The next click makes `Active` true and all three become true.

Filtering gives the second case. Suppose A is ticked through the button while the filter shows only A, and then the text changes so that only an unticked D is visible. Today the button is still pressed, so the first click writes false to D, which changes nothing, and it takes a second click to tick D. If the button is recomputed after `Refilter`, it shows zero of one marked, is unpressed, and one click is enough.

There is a smaller gap in the same handlers. They set the flags on the player objects and stop there. Since the cell data functions read the flag straight from the object, the list store never learns of the change and emits no row signal, so the tree view has no reason to repaint until something else causes an exposure. A `QueueDraw` on `treeview1` after the loop is enough, because a repaint runs the data functions again. I prefer that to emitting row changes on the store, which could set off sorting and filtering for values that the sort on `Name` does not use.

For the button display I use what GTK already offers: `ToggleButton` has an `Inconsistent` property made for exactly this mixed state. The rule is simple. Count the visible players carrying the flag; if the count is above zero and below the total, the button is inconsistent and not active. If the count equals a non-zero total, it is active. Otherwise it is plain and inactive. Keeping `Active` false in the mixed state is what makes the next click tick everyone, as GTK flips `Active` before it raises `Toggled`.

Setting `Active` from code raises `Toggled` as well, and that is the trap here. Without protection, unticking B would set the button inactive, run the bulk handler and clear A and C too. So a boolean field, `_syncingHeaders`, is true while the code moves a button, and the bulk handler returns at once when it sees it. I reset it in a `finally`, so that a failure in a property setter cannot leave the buttons dead. All of this happens on the GTK thread, in widget handlers or in the delegate the `Players` setter queues, so a plain field suffices.

The state has to be recomputed in four places: after a cell is flipped, after a bulk click, after the filter text changes, and after a new list is assigned to `Players`. In the setter it belongs inside the queued delegate, after the model is attached and the sort column set, since before the delegate runs the rows are not there yet. For an empty visible list the total is zero and the button must be off. A click on it then goes on and comes straight back off, through the guarded path, without touching any player.

If I bolted this onto the code as it stands, the same few calls would go into three nearly identical column blocks and three nearly identical button handlers. Apart from the column names, titles and `Index` values, these blocks differ only in which property they read and write, which event they raise and which button belongs to them. I would rather describe a flag once, as a small private nested class holding the button, a getter, a setter and a raise action, and let one method append a column and another connect a button. The column names, titles and `Index` values 0, 2 and 3 stay at the call site in `CreateColumns`, with the text column still between the first and the second.

One detail in that description matters: the events. Delegates are immutable, so storing the value of `CheckedChanged` in the constructor would capture whatever it held at that moment, and later subscribers would never be called. The raise action is therefore a lambda that reads the event field when it runs, with the same `CreateArgs` expression as now. The three flag fields also have to be assigned after the widgets exist and before `AssignEventHandleres` and `CreateColumns` run, so they go right after the filter is created.

I considered having the bulk buttons raise the per-player events too, since one could argue that listeners miss those changes. The present comments state plainly that no event is raised, and the presenter, which creates this dialog with `new View()`, probably reads the flags from the player objects when it needs them. Raising dozens of events per click would be a change listeners have not asked for, so I leave it silent. A single row click still raises exactly one event, with the player id and the flag value after flipping.

In the cell handler I update the button before raising the event, so a listener finds the dialog already consistent. The path mapping stays as it is: `args.Path` belongs to the filter and must go through `ConvertPathToChildPath` before the store is asked, and the comment explaining that moves along with it. If some outside code changes flags on the player objects directly after handing them over, the buttons will not notice until the next of the four triggers. Whether the presenter does that still has to be checked, but the cells have the same limit today, as they only show such a change on a repaint.

A closure point is worth keeping in mind: connecting the buttons in a `foreach` over an array of flags would capture a shared loop variable under older C# compilers. Passing the flag as a method parameter avoids the question, so `ConnectHeader` is called three times by name. Walking the visible rows once per synchronisation and passing the list on also keeps the filter change from reading them three times.

A test should assign two players and pump the main loop until `Players.Count` is 2, which the existing tests already do, and then look at the buttons. With one of two ticked, the button should be inconsistent and inactive; a click should tick both, clear the inconsistent state and raise no `CheckedChanged`. With both ticked from the start it should be active as soon as the list is loaded, and both flags must still be true afterwards. A filter text that matches nobody should leave all three buttons off.

@@ -6,6 +6,8 @@
  * GenerationCommited. Setters for players, status and progress are queued with
  * Gtk.Application.Invoke, so they may be called off the GTK thread. The constructor runs Build
  * before touching widgets and creates the filter before the columns and handlers that use it.
+ * Each flag also has a button that sets it for all visible players; the button in turn shows
+ * whether all, some or none of the visible players carry the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		/// not the store.
 		/// </summary>
 		readonly Gtk.TreeModelFilter _playersFilter;
+		/// <summary>
+		/// The per-player flags; each one ties a toggle column to the button that sets the flag for
+		/// all visible players.
+		/// </summary>
+		readonly PlayerFlag _selectedFlag;
+		readonly PlayerFlag _raoFlag;
+		readonly PlayerFlag _voisKimFlag;
+		/// <summary>
+		/// True while SyncHeader moves a button, so that the move is not taken for a click.
+		/// </summary>
+		bool _syncingHeaders;
 		Gtk.Table table1;
 		DatePicker datepickerFrom;
 		DatePicker datepickerTo;
@@ -72,6 +85,8 @@
 					// Sort id 1 is the custom comparer registered in the constructor, not a stored
 					// column.
 					_playersList.SetSortColumnId(1,Gtk.SortType.Ascending);
+					// The new players may arrive with flags already set.
+					SyncHeaders();
 				});
 			}
 		}
@@ -94,6 +109,26 @@
 			progressbar1.Adjustment.Upper = 100;
 			buttonCancel.Sensitive=false;
 			_playersFilter = new Gtk.TreeModelFilter(_playersList,null);
+			// Needs the widgets from Build, and is needed by the handlers and columns below. Raise
+			// reads its event when called, so listeners that subscribe later are reached too.
+			_selectedFlag = new PlayerFlag {
+				Header = toggleSelectAll,
+				Get = p => p.Checked,
+				Set = (p, value) => p.Checked = value,
+				Raise = (o, p) => CheckedChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(CheckedChanged,Tuple.Create(p.PlayerID,p.Checked)))
+			};
+			_raoFlag = new PlayerFlag {
+				Header = toggleRaoAll,
+				Get = p => p.RaoSelected,
+				Set = (p, value) => p.RaoSelected = value,
+				Raise = (o, p) => RaoChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(RaoChanged,Tuple.Create(p.PlayerID,p.RaoSelected)))
+			};
+			_voisKimFlag = new PlayerFlag {
+				Header = toggleVoisAll,
+				Get = p => p.VoisKimSelected,
+				Set = (p, value) => p.VoisKimSelected = value,
+				Raise = (o, p) => VoisKimChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(VoisKimChanged,Tuple.Create(p.PlayerID,p.VoisKimSelected)))
+			};
 			AssignEventHandleres();
 			CreateColumns();
 			// Defaults to the whole previous month: in month M, From is day 1 of M-1 and To is the
@@ -141,19 +176,42 @@
 
 		void CreateColumns()
 		{
-			// Each toggle column's data function reads its flag from the PlayerInfoEx in column 0,
-			// so the check box always mirrors the object, not a separate cell value.
-			treeview1.AppendBoolColumn(_playersList, new ColumnDataCore.ColumnData{
+			AppendFlagColumn(_selectedFlag, new ColumnDataCore.ColumnData{
 				Name = "Selected", DisplayName = string.Empty, Ignored = false, Index = 0
-			},(layout, cell, model, iter) =>
+			});
+			treeview1.AppendTextColumn(_playersList, "Плеер", (layout, cell, model, iter) =>
+			{
+				var view = cell as Gtk.CellRendererText;
+				if (view != null)
+				{
+					var item = model.GetValue<PlayerInfoEx>(iter,0);
+					if (item==null) return;
+					var val = item.Name;
+					view.Text = val;
+				}
+			},1);
+			AppendFlagColumn(_raoFlag, new ColumnDataCore.ColumnData{
+				Name = "RAO", DisplayName = "РАО", Ignored = false, Index = 2
+			});
+			AppendFlagColumn(_voisKimFlag, new ColumnDataCore.ColumnData{
+				Name = "VOIS_KIM", DisplayName = "ВОИС КИМ", Ignored = false, Index = 3
+			});
+		}
+
+		/// <summary>
+		/// The column's data function reads the flag from the PlayerInfoEx in column 0, so the check
+		/// box always mirrors the object, not a separate cell value.
+		/// </summary>
+		void AppendFlagColumn(PlayerFlag flag, ColumnDataCore.ColumnData column)
+		{
+			treeview1.AppendBoolColumn(_playersList, column, (layout, cell, model, iter) =>
 			{
 				var toggle = cell as Gtk.CellRendererToggle;
 				if (toggle!=null)
 				{
 					var player = model.GetValue<PlayerInfoEx>(iter,0);
 					if (player==null) return;
-					var active = player.Checked;
-					toggle.Active = active;
+					toggle.Active = flag.Get(player);
 				}
 			},
 				(o, args) => 
@@ -167,79 +225,13 @@
 					var player= _playersList.GetValue<PlayerInfoEx>(path, 0);
 					if (player!=null)
 					{
-						player.Checked=!player.Checked;
+						flag.Set(player, !flag.Get(player));
+						SyncHeader(flag, Players);
 						// Carries the player id and the flag value after flipping, so listeners
 						// get the new state.
-						CheckedChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(CheckedChanged,Tuple.Create(player.PlayerID,player.Checked)));
+						flag.Raise(o, player);
 					}
 				});
-			treeview1.AppendTextColumn(_playersList, "Плеер", (layout, cell, model, iter) =>
-			{
-				var view = cell as Gtk.CellRendererText;
-				if (view != null)
-				{
-					var item = model.GetValue<PlayerInfoEx>(iter,0);
-					if (item==null) return;
-					var val = item.Name;
-					view.Text = val;
-				}
-			},1);
-			// Same pattern as the selection column, bound to RaoSelected and RaoChanged.
-			treeview1.AppendBoolColumn(_playersList, new ColumnDataCore.ColumnData{
-				Name = "RAO", DisplayName = "РАО", Ignored = false, Index = 2
-			},(layout, cell, model, iter) =>
-			{
-				var toggle = cell as Gtk.CellRendererToggle;
-				if (toggle!=null)
-				{
-					var player = model.GetValue<PlayerInfoEx>(iter,0);
-					if (player==null) return;
-					var active = player.RaoSelected;
-					toggle.Active = active;
-				}
-			},
-				(o, args) => 
-				{
-					if (_playersList==null || args.Path==null)
-						return;
-					var childPath= new Gtk.TreePath(args.Path);
-					var path = _playersFilter.ConvertPathToChildPath(childPath);
-					var player= _playersList.GetValue<PlayerInfoEx>(path, 0);
-					if (player!=null)
-					{
-						player.RaoSelected=!player.RaoSelected;
-						RaoChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(RaoChanged,Tuple.Create(player.PlayerID,player.RaoSelected)));
-					}
-				}
-			);
-			// Same pattern again, bound to VoisKimSelected and VoisKimChanged.
-			treeview1.AppendBoolColumn(_playersList, new ColumnDataCore.ColumnData{
-				Name = "VOIS_KIM", DisplayName = "ВОИС КИМ", Ignored = false, Index = 3
-			},(layout, cell, model, iter) =>
-			{
-				var toggle = cell as Gtk.CellRendererToggle;
-				if (toggle!=null)
-				{
-					var player = model.GetValue<PlayerInfoEx>(iter,0);
-					if (player==null) return;
-					var active = player.VoisKimSelected;
-					toggle.Active = active;
-				}
-			}, 
-				(o, args) => 
-				{
-					if (_playersList==null || args.Path==null)
-						return;
-					var childPath= new Gtk.TreePath(args.Path);
-					var path = _playersFilter.ConvertPathToChildPath(childPath);
-					var player= _playersList.GetValue<PlayerInfoEx>(path, 0);
-					if (player!=null)
-					{
-						player.VoisKimSelected=!player.VoisKimSelected;
-						VoisKimChanged.Invoke(o, EventHandlerExtensions.EventHandlerExtensions.CreateArgs(VoisKimChanged,Tuple.Create(player.PlayerID,player.VoisKimSelected)));
-					}
-				}
-			);
 		}
 
 		void AssignEventHandleres()
@@ -248,6 +240,8 @@
 			// text.
 			entryPlayersFilter.Changed += (sender, args) => {
 				_playersFilter.Refilter();
+				// Other players are visible now, so the buttons may have to show another state.
+				SyncHeaders();
 			};
 			this.Destroyed += (sender, args) => ViewClosed(sender,args);
 			// Both dates are raised before GenerationCommited, so a listener holds the current
@@ -257,31 +251,57 @@
 				DateToChanged(sender,EventHandlerExtensions.EventHandlerExtensions.CreateArgs(DateToChanged,datepickerTo.Date));
 				GenerationCommited(sender,args);};
 			buttonCancel.Clicked += (sender, args) => GenerationCancelled(sender,args);
-			// Applies to visible players only, through the Players getter, and sets flags directly
-			// without raising CheckedChanged.
-			toggleSelectAll.Toggled += (sender, args) => 
-			{
-				foreach(var player in Players)
-				{
-					player.Checked=toggleSelectAll.Active;
-				}
-			};
-			// Same as select-all, for RaoSelected; no RaoChanged is raised.
-			toggleRaoAll.Toggled += (sender, args) => 
-			{
-				foreach(var player in Players)
-				{
-					player.RaoSelected=toggleRaoAll.Active;
-				}
-			};
-			// Same as select-all, for VoisKimSelected; no VoisKimChanged is raised.
-			toggleVoisAll.Toggled += (sender, args) => 
-			{
-				foreach(var player in Players)
-				{
-					player.VoisKimSelected=toggleVoisAll.Active;
-				}
-			};
+			ConnectHeader(_selectedFlag);
+			ConnectHeader(_raoFlag);
+			ConnectHeader(_voisKimFlag);
+		}
+
+		/// <summary>
+		/// A click applies to visible players only, through the Players getter, and sets flags
+		/// directly without raising the flag's event.
+		/// </summary>
+		void ConnectHeader(PlayerFlag flag)
+		{
+			flag.Header.Toggled += (sender, args) => 
+			{
+				if (_syncingHeaders) return;
+				var active = flag.Header.Active;
+				var players = Players;
+				foreach(var player in players)
+				{
+					flag.Set(player, active);
+				}
+				// The store does not know that the objects changed, so ask for the repaint here.
+				treeview1.QueueDraw();
+				SyncHeader(flag, players);
+			};
+		}
+
+		void SyncHeaders()
+		{
+			var players = Players;
+			SyncHeader(_selectedFlag, players);
+			SyncHeader(_raoFlag, players);
+			SyncHeader(_voisKimFlag, players);
+		}
+
+		/// <summary>
+		/// Active means that every given player carries the flag, inconsistent that only some do. In
+		/// the mixed state Active stays false, so the next click sets the flag for all of them.
+		/// </summary>
+		void SyncHeader(PlayerFlag flag, List<PlayerInfoEx> players)
+		{
+			var marked = players.Count(flag.Get);
+			_syncingHeaders = true;
+			try
+			{
+				flag.Header.Inconsistent = marked > 0 && marked < players.Count;
+				flag.Header.Active = marked > 0 && marked == players.Count;
+			}
+			finally
+			{
+				_syncingHeaders = false;
+			}
 		}
 
 		protected void OnDatepickerFromDateChanged(object sender, EventArgs e)
@@ -307,6 +327,18 @@
 		public event EventHandler<EventArgs<DateTime>> DateToChanged = delegate { };
 
 		/// <summary>
+		/// One yes/no property of a player: how to read and write it, how to announce a change made
+		/// in a single row, and the button that sets it for all visible players.
+		/// </summary>
+		sealed class PlayerFlag
+		{
+			public Gtk.ToggleButton Header;
+			public Func<PlayerInfoEx, bool> Get;
+			public Action<PlayerInfoEx, bool> Set;
+			public Action<object, PlayerInfoEx> Raise;
+		}
+
+		/// <summary>
 		/// While generating only Cancel stays usable; EnableControls restores the opposite state. Both are
 		/// handed to the GTK thread, as the presenter may call them from a background task.
 		/// </summary>
